The level selection screen gives almost no clue when its data is wrong. A short or garbled saved stars string makes the scene throw while it starts. The info panel then stays open and the locks are never set. Starting a level with no score entry throws, and it is not clear why. Paging past the ends, locked taps and the unlock state say nothing at all. I want a clear, prefixed log line for each of these problems, and the scene should keep working: stars that are missing or unreadable count as 0, and a level with no score is refused. Routine steps should log only when a switch in the inspector is on.

The scene has two inputs it trusts without checking. The first is `StaticVariables.achivedStars`. Start splits it on '_' and calls `int.Parse` on one entry per lock. The second is `levelScores`, which SetLevelValues indexes with `StaticVariables.selectedLevel - 1`. Nothing else here touches the data, and the rest of the screen is mostly state changes: selecting, paging, setting the locks, opening the store and going back. None of these state changes write anything to the log.

The Start loop is the weakest point. The loop runs to `locks.Length` whatever the number of entries in `stars`. Suppose the saved string has fewer fields than there are locks, for example after levels are added to the scene, or it holds an empty or non-numeric field. Then Start throws an IndexOutOfRangeException or a FormatException partway through. The statements after the loop never run: `levelInfo.SetActive(false)` and `CheckUnlockLevels()`. The info panel keeps whatever active state it has in the scene, and the locks keep their scene state. If the field is null, the Split call itself throws. The only message is a bare exception with no mention of the string that caused it.

Here is a concrete case. The scene is built with 25 locks, and the saved string is "3_2_1". Today the loop parses 3, 2 and 1 and then fails at i = 3 with an index exception. After the change, one warning says that achivedStars holds 3 entries for 25 levels, quotes the raw string, and says the missing levels show 0 stars. Levels 4 to 25 get 0, the panel is hidden and the locks are set. A field like "x" gives a warning that names the level and the bad text, and that level gets 0. I use `int.TryParse` with the array element as the out target, which is legal for array elements. I still write the 0 by hand so the fallback is plain to a reader. A null string is treated as empty. An empty string splits into one empty field, which then warns as not a number, so that case reports itself too.

Is replacing the crash with 0 stars a behaviour change? Yes, and the task asks for it on purpose. Zero stars is the honest display for a level with no recorded result. The star display probably reads `achivedStars[levelNumber - 1]` for each level, and that read is only safe if the array is always filled to `locks.Length`. The new loop still fills the array to that length, so that read keeps working.

SetLevelValues has the second crash. It runs when the player accepts the info panel, probably right after the popup background is reversed. If `selectedLevel` is 0 or larger than `levelScores.Length`, the array access throws before `Loading.levelname` is set or the loading scene is loaded. So today nothing loads and an exception is raised. After the change, the index is checked first. If it is out of range, an error names the level and the number of scores, and the method returns. For example, with 25 scores and level 26 selected, the message reads "Cannot start level 26: levelScores holds 25 scores", and the player stays on the selection scene. That matches what happens today in effect, without the unhandled exception. A good selection gets a verbose line with the level and its score, then carries on as before. I update the summary comment so it mentions the refusal.

I also want to catch a mismatch before the player reaches Accept. Start warns when `levelScores` has fewer entries than `locks`. OnLevelSelect warns when the tapped `n` has no score entry. In both places this is only a warning. The open-or-offer decision `n <= StaticVariables.unlockedLevels + 1` does not change, so the info panel and the unlock offer behave exactly as now.

The rest is routine logging behind a new public `verboseLogging` bool, which defaults to false. Under Unity's inspector that means quiet unless someone ticks it, so a normal build does not fill the console on every tap. OnLevelSelect says whether the level opened or was locked, with the unlocked count. A tap on level 5 while `unlockedLevels` is 3 fails `5 <= 4` and logs that the level is locked and that the unlock offer is shown. OnStoreClick logs that the store opens. OnBackClicked logs either that the store closes or that the scene returns to FlightSelection.

ShowPage clamps the requested page to the range from `-levelPages._max` to `-levelPages._min`. Today a press of next on the last page goes nowhere, and nothing says why. I compute the clamped value first. When it differs from the request, a verbose line gives the requested page, the range and the page kept. Then I assign it to `currentLevelsPgae`. The iTween calls and SetLocks below are left alone. With `_min` at -2, the upper bound is 2, so a request for page 3 reports that it stays on 2. The lower bound is probably 0, but that depends on `_max`, and I print both bounds as they stand rather than assume.

SetLocks counts the locks it enables while it sets them, then logs how many of the total are locked. I count in the loop because working it out from `unlockedLevels` would give nonsense if a negative value were ever stored. With 25 locks and 3 unlocked levels, indices 4 to 24 meet `i + 1 > 4`, which gives 21 of 25 locked.

CheckUnlockLevels reads `PlayerPrefs.GetInt("UnlockedLevels")`, which returns 0 when the key is missing. I add a verbose line for the missing-key case, noting that only level 1 is open, since `1 <= 0 + 1`. I also log the loaded count. The key and the stored format stay untouched, so saved games and the purchase flow still work. The purchase manager probably calls this method after a purchase. The new lines only read from PlayerPrefs, so that path is unchanged.

All messages go through three small private helpers: verbose, warning and error. Each adds the same "[LevelSelctions] " prefix, so one filter in the console finds everything from this screen. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. They are private, so nothing outside can come to depend on them, and no existing public name changes. The scene builder that sets `locks`, `levelScores`, `dotRound` and the rest compiles exactly as before. The one new field has a default, so the scene needs no changes.

I considered wrapping Start and SetLevelValues in try/catch and logging the exception. That would still leave a half-started scene, and it would only report the exception text, not which field or level was bad. Checking the exact cause at each spot gives a better message and a working screen.

A test should cover these cases. A stars string shorter than the lock count should give one warning and zeros after the last entry, with the panel hidden and the locks set. A non-numeric field should warn and give 0. A null string should not throw. Start with `selectedLevel` set past `levelScores.Length`, and with it set to 0: each should log an error and leave `Loading.levelname` and `currentLevelScore` as they were. With verbose logging off, a normal select and page should produce no log output. With it on, paging past the last page should report the clamp.

@@ -19,6 +19,10 @@
     public GameObject levelInfo;
     public GUIText levelInfoText;
     public int[] levelScores;
+    /// <summary>
+    /// Logs routine steps (selection, paging, unlock state); warnings and errors always log.
+    /// </summary>
+    public bool verboseLogging;
 
     void OnEnable()
     {
@@ -40,11 +44,29 @@
     {
         GUIClickEvent._events._currentPage = pageState.levelSelectionPage;
         StaticVariables.sidePopUpunlockLevelsShowing = false;
-        string[] stars = StaticVariables.achivedStars.Split('_');
+        string rawStars = StaticVariables.achivedStars ?? "";
+        string[] stars = rawStars.Split('_');
         achivedStars = new int[locks.Length];
+        if (stars.Length < locks.Length)
+        {
+            LogWarning("achivedStars holds " + stars.Length + " entries for " + locks.Length + " levels: \"" + rawStars + "\"; missing levels show 0 stars");
+        }
+        if (levelScores.Length < locks.Length)
+        {
+            LogWarning("levelScores holds " + levelScores.Length + " scores for " + locks.Length + " levels; levels without a score cannot be started");
+        }
         for (int i = 0; i < locks.Length; i++)
         {
-            achivedStars[i] = int.Parse(stars[i]);
+            if (i >= stars.Length)
+            {
+                achivedStars[i] = 0;
+                continue;
+            }
+            if (!int.TryParse(stars[i], out achivedStars[i]))
+            {
+                LogWarning("Stars for level " + (i + 1) + " are \"" + stars[i] + "\", not a number; showing 0 stars");
+                achivedStars[i] = 0;
+            }
         }
         levelInfo.SetActive(false);
         CheckUnlockLevels();
@@ -52,14 +74,20 @@
 
     public void OnLevelSelect(int n)
     {
+        if (n < 1 || n > levelScores.Length)
+        {
+            LogWarning("Level " + n + " has no score entry (levelScores holds " + levelScores.Length + "); it cannot be started");
+        }
         if (n <= StaticVariables.unlockedLevels + 1)
         {
+            LogVerbose("Level " + n + " selected, unlocked levels: " + StaticVariables.unlockedLevels);
             StaticVariables.selectedLevel = n;
             levelInfoText.text = "Level " + n;
             levelInfo.SetActive(true);
         }
         else
         {
+            LogVerbose("Level " + n + " is locked, unlocked levels: " + StaticVariables.unlockedLevels + "; showing unlock offer");
             _sidePopupUnlockAllLevels.CallStart();
             _bgforSidePopUp.CallStart();
             StaticVariables.sidePopUpunlockLevelsShowing = true;
@@ -81,7 +109,12 @@
     /// </summary>
     void ShowPage(int page)
     {
-        currentLevelsPgae = (int)Mathf.Clamp(page, -levelPages._max, -levelPages._min);
+        int clampedPage = (int)Mathf.Clamp(page, -levelPages._max, -levelPages._min);
+        if (clampedPage != page)
+        {
+            LogVerbose("Page " + page + " is outside " + (-levelPages._max) + ".." + (-levelPages._min) + "; staying on page " + clampedPage);
+        }
+        currentLevelsPgae = clampedPage;
         levelPages._targetVal.x = -currentLevelsPgae;
         iTween.MoveTo(levelPages.gameObject, iTween.Hash("x", levelPages._targetVal.x, "time", 0.5f));
         iTween.MoveTo(dotRound, iTween.Hash("x", 0.3f + currentLevelsPgae / 20f, "time", 0.05f, "islocal", true));
@@ -90,15 +123,22 @@
 
     public void SetLocks()
     {
+        int lockedCount = 0;
         for (int i = 0; i < locks.Length; i++)
         {
             locks[i].enabled = i + 1 > StaticVariables.unlockedLevels + 1;
-        }
+            if (locks[i].enabled)
+            {
+                lockedCount++;
+            }
+        }
+        LogVerbose("Locks set: " + lockedCount + " of " + locks.Length + " levels locked, page " + currentLevelsPgae);
     }
 
     public void OnStoreClick()
     {
         storeClicked = true;
+        LogVerbose("Store opened");
         _storePage.CallAllAnims();
     }
 
@@ -110,10 +150,12 @@
         if (storeClicked)
         {
             storeClicked = false;
+            LogVerbose("Store closed");
             _storePage.ReverseAll();
             GUIClickEvent._events._currentPage = pageState.levelSelectionPage;
             return;
         }
+        LogVerbose("Back to FlightSelection");
         Loading.levelname = "FlightSelection";
         Application.LoadLevel("Loading");
     }
@@ -125,10 +167,18 @@
 
     /// <summary>
     /// Starts the selected level: its score, a fresh retry flag, InGame through Loading.
+    /// A selected level without a score entry is logged as an error and not started.
     /// </summary>
     public void SetLevelValues()
     {
-        StaticVariables.currentLevelScore = levelScores[StaticVariables.selectedLevel - 1];
+        int scoreIndex = StaticVariables.selectedLevel - 1;
+        if (scoreIndex < 0 || scoreIndex >= levelScores.Length)
+        {
+            LogError("Cannot start level " + StaticVariables.selectedLevel + ": levelScores holds " + levelScores.Length + " scores");
+            return;
+        }
+        LogVerbose("Starting level " + StaticVariables.selectedLevel + " with score " + levelScores[scoreIndex]);
+        StaticVariables.currentLevelScore = levelScores[scoreIndex];
         StaticVariables.retryused = false;
         Loading.levelname = "InGame";
         Application.LoadLevel("Loading");
@@ -139,7 +189,30 @@
     /// </summary>
     public void CheckUnlockLevels()
     {
+        if (!PlayerPrefs.HasKey("UnlockedLevels"))
+        {
+            LogVerbose("No UnlockedLevels saved yet; only level 1 is open");
+        }
         StaticVariables.unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
+        LogVerbose("Unlocked levels loaded: " + StaticVariables.unlockedLevels);
         SetLocks();
     }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[LevelSelctions] " + message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("[LevelSelctions] " + message);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError("[LevelSelctions] " + message);
+    }
 }
